Rebooting this recorder model always costs a flat 75 seconds: once the reset request has gone out, the wait sleeps for the whole period without looking at the device, even if the recorder is already back. Someone restarting many recorders pays that in full each time. Please add a setting, off by default, that lets the wait finish early once the recorder has really gone down and its HTTP port accepts connections again. The 75 seconds should remain the limit, the return codes should stay as they are, and nothing should change for code that leaves the setting alone.

WaitForReboot is a single Thread.Sleep(75000) followed by a success code. It never contacts the recorder, so 75 seconds is both the shortest and the longest possible wait. That is a safe figure for a slow restart and a wasteful one for a quick restart. The cause is simple: the method takes no arguments and has no idea which device it is waiting for, so a blind sleep is all it can do.

The missing knowledge does exist one step earlier. Reboot receives the address and the HTTP port and uses both to build its ProtocolHttp object. If the instance remembers them when the request is not refused, the wait has something to look at. This relies on Reboot and WaitForReboot running on the same object, which is probably how the inherited logic drives them. Where that does not hold, no target is stored and I fall back to the full sleep.

I make the behaviour opt-in through a public boolean property, EndRebootWaitEarly, which starts as false. The factory in RecCtrl.cs creates this class with new RecCtrlND200() and no arguments, so that construction has to keep today's timing. The property lives on this class only, which means code holding a more general type needs a cast to reach it. I accept that, because the restart request and the 75 second figure handled here belong to this model.

Simply lowering the constant is the tempting alternative, but it trades one guess for another and would hurt recorders that need the time. Turning the number into a setting has the same weakness, since the operator would have to know in advance how long a restart takes. Watching the port lets the device answer the question itself, and the existing 75 seconds becomes the ceiling.

The main trap is that a recorder does not vanish the moment it gets the reset request. For a while it probably still accepts connections, so a loop that stops at the first successful connect would return before the restart has begun. The loop therefore has to see the port go away first and only then treat an open port as the end of the restart.

One failed connect is weak evidence of that, because a device busy shutting down, or a lost packet, can cause a single miss. I ask for two failures in a row before the recorder counts as down, and any success before that sets the count back to zero. Probes are two seconds apart and each may take at most one second, so a real restart should comfortably produce two misses.

An open HTTP port also does not prove that everything else on the recorder is ready, and FTP or telnet may come up a little later. After the port returns I add a five second settling pause, cut short if the 75 seconds run out first. It is a modest allowance and still has to be checked against a real device, but it keeps the early return from being overly eager.

For the probe I use a plain TcpClient connect and not another ProtocolHttp request. A connect needs no credentials, sends nothing to the recorder and can be abandoned after one second through the wait handle. Calling HttpGet on some page would mean choosing a path that is harmless on this model, which nothing here establishes. A refused connection surfaces as a SocketException and simply means the port is not open.

Take a recorder that still answers at 2 and 4 seconds, refuses connections from second 5 and is back at second 39. Today the wait is 75000 ms. With the setting on, and refusals arriving at once, the probes at about 6 and 8 seconds mark it as down, the probe at about 40 seconds succeeds, and the method returns at about 45 seconds. With the setting off, the same recorder still costs 75000 ms.

Now take a recorder whose port never appears closed, perhaps because its outage falls between two probes. The miss count never reaches two, so the loop runs until the 75 seconds are spent and the result is what it is today. A recorder that never comes back ends the same way, and I keep the success code there too, since the present method does not report that case. A probe started just before the limit can overrun it by up to its one second timeout.

The failure paths in Reboot need some care. A 4xx or 5xx status returns the 5020 code, and that return comes before the target is stored. I also clear the stored address at the start of each call, so a refused request cannot leave an earlier recorder behind to be probed. Other unsuccessful statuses fall through to the success code today; that stays so, and they store the target as well. The two comments that speak of a fixed sleep have to be reworded, because that is now only the default.

A test should pin down that a fresh instance has the setting off and still waits the full time. With the setting on, a local listener that closes and later reopens should end the wait well before the limit, while one that stays open throughout should not. A single missed connect followed by a success should not count as a restart. It is also worth checking that a refused reboot leads back to the plain sleep even when an earlier call on the same object succeeded.

@@ -2,10 +2,13 @@
  * Adapts the inherited recorder control to one device model by overriding its settings. The FTP
  * port must be opened before HTTP work, followed by a 2000 ms wait. It also supplies the keywords
  * used to find HDD capacity, disk size and operation mode, the config file path and the telnet
- * break keyword. It implements reboot as an HTTP GET to update.cgi followed by a fixed 75 s sleep,
- * and adds one FTP log folder to the inherited log list.
+ * break keyword. It implements reboot as an HTTP GET to update.cgi followed by a 75 s wait, which
+ * can be told to end early once the HTTP port is back, and adds one FTP log folder to the inherited
+ * log list.
  */
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
@@ -19,6 +22,31 @@
 	/// </summary>
 	public class RecCtrlND200 : RecCtrlND200300
     {
+        // Time in ms allowed for a restart.
+        private const int REBOOT_WAIT_TIME = 75 * 1000;
+        // Pause in ms before each look at the HTTP port, and the time one look may take.
+        private const int REBOOT_PROBE_INTERVAL = 2 * 1000;
+        private const int REBOOT_PROBE_TIMEOUT = 1000;
+        // Failed looks in a row after which the device counts as down.
+        private const int REBOOT_DOWN_PROBES = 2;
+        // Extra time in ms for the other services once the HTTP port is back.
+        private const int REBOOT_SETTLE_TIME = 5 * 1000;
+
+        // Target of the last reboot request that was not refused, null when there is none.
+        private IPAddress m_rebootAddress = null;
+        private int m_rebootHttpPortNo = 0;
+        private bool m_endRebootWaitEarly = false;
+
+        /// <summary>
+        /// When true, the wait after a reboot ends as soon as the HTTP port has closed and opened
+        /// again. When false (default), the full wait time is always spent.
+        /// </summary>
+        public bool EndRebootWaitEarly
+        {
+            get { return m_endRebootWaitEarly; }
+            set { m_endRebootWaitEarly = value; }
+        }
+
         /// <summary>
         /// Returning true asks the inherited logic to open the FTP port; the existing comment says
         /// this must happen before HTTP processing.
@@ -105,6 +133,7 @@
         public override int Reboot(IPAddress iPAddr, int httpPortNo, string userName, string password)
         {
             ProtocolHttp http = new ProtocolHttp(iPAddr, httpPortNo, userName, password);
+            m_rebootAddress = null;
 
             // 送信のみタイムアウト60秒に変更
             http.TimeoutSend = 60 * 1000;
@@ -127,14 +156,82 @@
                     return DeviceCtrl.MakeDllRetCode(5020, wr.StatusCode);
                 }
             }
+
+            // WaitForReboot gets no arguments, so the target is kept for it here.
+            m_rebootAddress = iPAddr;
+            m_rebootHttpPortNo = httpPortNo;
             return DeviceCtrl.MakeDllRetCode(DeviceCtrl.ERR_NO, DeviceCtrl.ERR_NO);
         }
 
+        // Sleeps, but not past REBOOT_WAIT_TIME. Returns false once that time is used up.
+        private static bool SleepWithinRebootWait(Stopwatch watch, int sleepTime)
+        {
+            long restTime = REBOOT_WAIT_TIME - watch.ElapsedMilliseconds;
+            if (restTime <= 0)
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep((int)System.Math.Min(restTime, sleepTime));
+            return watch.ElapsedMilliseconds < REBOOT_WAIT_TIME;
+        }
+
+        private static bool IsPortOpen(IPAddress iPAddr, int portNo)
+        {
+            using (TcpClient client = new TcpClient(iPAddr.AddressFamily))
+            {
+                try
+                {
+                    System.IAsyncResult result = client.BeginConnect(iPAddr, portNo, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(REBOOT_PROBE_TIMEOUT, false))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static void WaitForPortReturn(IPAddress iPAddr, int portNo)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int missedProbes = 0;
+
+            while (SleepWithinRebootWait(watch, REBOOT_PROBE_INTERVAL))
+            {
+                if (!IsPortOpen(iPAddr, portNo))
+                {
+                    missedProbes++;
+                }
+                else if (missedProbes >= REBOOT_DOWN_PROBES)
+                {
+                    SleepWithinRebootWait(watch, REBOOT_SETTLE_TIME);
+                    return;
+                }
+                else
+                {
+                    // Not down yet: an open port says nothing before the restart has begun.
+                    missedProbes = 0;
+                }
+            }
+        }
+
         protected override int WaitForReboot()
         {
-            // This is a fixed 75000 ms (75 s) sleep with no polling of the device, and it always
-            // reports success.
-            System.Threading.Thread.Sleep(75000);
+            // By default this is a fixed 75000 ms (75 s) sleep with no polling of the device. It
+            // always reports success.
+            if (m_endRebootWaitEarly && (null != m_rebootAddress))
+            {
+                WaitForPortReturn(m_rebootAddress, m_rebootHttpPortNo);
+            }
+            else
+            {
+                System.Threading.Thread.Sleep(REBOOT_WAIT_TIME);
+            }
 
             return DeviceCtrl.MakeDllRetCode(DeviceCtrl.ERR_NO, DeviceCtrl.ERR_NO);
         }
